When something goes wrong inside the program's own thread, the test harness reports it poorly or not at all. An exception while the program starts escapes its thread and can end the whole test run instead of failing one test. An exception from a step reached through reflection fails with "Exception has been thrown by the target of an invocation." rather than its real message. A text answer given for a box with nowhere to type it throws inside the box-answering timer. A request the program abandons can end the fake proxy's thread. Each of these should fail the one test with a clear cause.

The harness runs the program on its own STA thread. It builds b4p by invoking its constructor through reflection, which enters the program's message loop. An Application.Idle handler runs the test's steps and then calls CloseProgram. The steps are wrapped in a try/catch that stores the exception in failure, and Run rethrows it after the join. Nothing else on that thread is guarded.

The first gap is the constructor call itself. If anything in the program's start-up throws, ConstructorInfo.Invoke raises a TargetInvocationException, and nothing on the thread catches it. An unhandled exception on a thread ends the process, so one broken start takes the whole test run down rather than failing one test. For the same reason timer.Dispose is skipped, and so is the second CloseProgram that covers a program that never reached its loop. The CloseProgram inside the idle handler also sits outside the steps' try. If closing throws, the exception escapes into the program's message loop instead of reaching failure.

I plan to wrap the body of the thread in a try/catch/finally. The timer is created before the try so the finally can always dispose it. Any exception from the constructor or the closing call is stored in failure, but only when failure is still null. That way, when a step has already failed, the test reports the step's error and not a follow-on error from closing a program left in a bad state. The idle handler gets a second small try around CloseProgram with the same first-error-wins rule.

I considered setting the thread's unhandled-exception mode so that errors in the program's own event handlers propagate out of Application.Run. That would change how the program handles its own errors during tests. The program probably relies on those paths in places, for example for error boxes that tests answer. I am leaving that alone and only catching what already reaches the harness's frames.

The second gap is the message. Run throws new Exception(failure.Message, failure). Call invokes the program's __main_ subs through MethodInfo.Invoke. Click invokes OnClick the same way, and the constructor goes through ConstructorInfo.Invoke. So almost every real failure arrives wrapped in TargetInvocationException. Suppose a step calls c.Call("imgbuttview_click") and that handler throws a NullReferenceException. Today the test fails with "Exception has been thrown by the target of an invocation." and the cause is buried in the inner exception. After the change the message is "Object reference not set to an instance of an object." An xunit assertion that fails directly in a step is not wrapped, so its message passes through as it does now.

I will unwrap in Run rather than change Call or Click. Callers such as the extractdata rule test use Call's return value, and some test may expect the wrapper type. The reporting fix belongs where the report is made. A small private Unwrap helper walks down while the exception is a TargetInvocationException with an inner exception. The rethrown exception keeps the original as its inner exception, so no stack trace is lost. Only the outer message gets better.

The third gap is in AnswerBox. When a queued answer is a string, it does box.Controls.OfType<TextBox>().First() and types into it. Suppose a test passes "M 31" for a yes/no box. First() throws InvalidOperationException ("Sequence contains no elements") inside the timer's Tick, on the program's message loop. That exception probably lands in the framework's default thread-exception handling, and its dialog is a modal form that the next tick would then find and record by its title. Either way, the test author does not learn which box lacked a field. The answer has also been dequeued without closing the box, so later ticks give that box the following answers.

The new code looks the field up with FirstOrDefault and still searches only direct child controls, as today. When there is no field, it adds a line to unexpected naming the box and the text, cancels the box and returns. Run asserts that unexpected is empty, so the test fails with a message such as "Continue?" has no field to type "M 31" into. The note always goes to unexpected rather than said, because it is the test's own mistake and must fail even inside Answer. The title is computed once and still goes into said or unexpected first, as it does now, so what Answer returns for boxes that do have a field is unchanged.

The fourth gap is in AnswerAllWith's server thread. It catches only SocketException, which is what AcceptTcpClient throws once the listener is stopped. Reading the request line and writing the reply go through NetworkStream, which wraps socket errors in IOException. If the program times out or drops a request mid-reply, that IOException escapes the background thread and ends the process, just like the constructor case. I will catch IOException around the handling of each connection, inside the using. An abandoned request then only costs that one reply, and the loop goes on to accept the next. The outer SocketException catch still ends the loop when the test stops the listener. The reply bytes, headers and Content-Length stay exactly as they are, because the program reads them as a proxy's response.

Run's summary comment says a box no Answer expects fails the test. I am extending it to say that an exception from the start, the steps or the closing does too, with its own message, so the comment stays true. Nothing a caller passes changes. Run, Answer, Download, Click, Call and AnswerAllWith keep their signatures and results. A passing test sees no difference.

The edge cases are ordering and double reporting. If a step fails and CloseProgram then throws, the step's error is kept. If the constructor throws before the loop, the idle handler never runs and the constructor's own error is reported. If the constructor throws after the loop ended, for example from its own cleanup, failure may already be set and is kept. If the thread hangs past the minute, the TimeoutException behaves as before.

A test for the harness should pin three things. First, a step that calls a sub which throws should fail Run with the inner message, not the reflection wrapper's. Second, Answer given a string for a box without a text field should fail Run through the unexpected list with that box's text, not hang or raise a dialog. Third, closing a client connection to AnswerAllWith before reading the reply should leave the listener still answering the next request.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Runs the program from a clean folder, with the given chosa.ini and lastview.ini lines, and the
-		/// steps in its loop. A box that no Answer expects is cancelled and fails the test.
+		/// steps in its loop. A box that no Answer expects is cancelled and fails the test, and so does an
+		/// exception from the program's start, from the steps or from closing it, with its own message.
 		/// </summary>
 		public static void Run(Action<Chosa> steps, string[] ini = null, string[] lastView = null)
 		{
@@ -49,26 +50,31 @@
 			Thread thread = new Thread(() =>
 			{
 				var timer = new System.Windows.Forms.Timer { Interval = 50 };
-				timer.Tick += delegate { AnswerBox(unexpected); };
-				timer.Start();
-				EventHandler idle = null;
-				idle = delegate
+				try
 				{
-					Application.Idle -= idle;
-					try { steps(chosa); }
-					catch (Exception e) { failure = e; }
-					chosa.Program.CloseProgram();
-				};
-				Application.Idle += idle;
-				typeof(b4p).GetConstructor(new[] { typeof(string[]) }).Invoke(chosa.Program, new object[] { new string[0] });
-				chosa.Program.CloseProgram(); // where the program never reached its loop
-				timer.Dispose();
+					timer.Tick += delegate { AnswerBox(unexpected); };
+					timer.Start();
+					EventHandler idle = null;
+					idle = delegate
+					{
+						Application.Idle -= idle;
+						try { steps(chosa); }
+						catch (Exception e) { failure = e; }
+						try { chosa.Program.CloseProgram(); }
+						catch (Exception e) { if (failure == null) failure = e; }
+					};
+					Application.Idle += idle;
+					typeof(b4p).GetConstructor(new[] { typeof(string[]) }).Invoke(chosa.Program, new object[] { new string[0] });
+					chosa.Program.CloseProgram(); // where the program never reached its loop
+				}
+				catch (Exception e) { if (failure == null) failure = e; } // the first error is the cause; an unhandled one would end the whole run
+				finally { timer.Dispose(); }
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
 			if (!thread.Join(60000)) throw new TimeoutException("The program did not end within a minute.");
-			if (failure != null) throw new Exception(failure.Message, failure);
+			if (failure != null) throw new Exception(Unwrap(failure).Message, failure);
 			Assert.Empty(unexpected);
 		}
 
@@ -76,6 +82,13 @@
 		{
 			if (lines == null) File.Delete(Path.Combine(Folder, file));
 			else File.WriteAllLines(Path.Combine(Folder, file), lines);
+		}
+
+		/// <summary>The exception itself, not the reflection wrapper that Call, Click and the start put around it.</summary>
+		private static Exception Unwrap(Exception e)
+		{
+			while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+			return e;
 		}
 
 		public object Call(string sub, params string[] args)
@@ -122,9 +135,21 @@
 			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
 			if (box == null) return;
 			FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-			(said ?? unexpected).Add(text != null ? (string)text.GetValue(box) : box.Text);
+			string title = text != null ? (string)text.GetValue(box) : box.Text;
+			(said ?? unexpected).Add(title);
 			object answer = said != null && answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
-			if (answer is string) box.Controls.OfType<TextBox>().First().Text = (string)answer;
+			if (answer is string)
+			{
+				// a text for a box that has nowhere to type it: the test's mistake, told as such, and the box cancelled
+				TextBox field = box.Controls.OfType<TextBox>().FirstOrDefault();
+				if (field == null)
+				{
+					unexpected.Add("\"" + title + "\" has no field to type \"" + answer + "\" into.");
+					box.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				field.Text = (string)answer;
+			}
 			box.DialogResult = answer is DialogResult ? (DialogResult)answer : DialogResult.OK;
 		}
 
@@ -162,10 +187,14 @@
 					while (true)
 						using (TcpClient client = listener.AcceptTcpClient())
 						{
-							StreamReader reader = new StreamReader(client.GetStream());
-							while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-							byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + text.Length + "\r\nConnection: close\r\nProxy-Connection: close\r\n\r\n" + text);
-							client.GetStream().Write(reply, 0, reply.Length);
+							try
+							{
+								StreamReader reader = new StreamReader(client.GetStream());
+								while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+								byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + text.Length + "\r\nConnection: close\r\nProxy-Connection: close\r\n\r\n" + text);
+								client.GetStream().Write(reply, 0, reply.Length);
+							}
+							catch (IOException) { } // the program gave up on this request; the next one still gets its answer
 						}
 				}
 				catch (SocketException) { }
